Several products need a short series of commands sent to a zone in one go, for example stepping through technician menus. Today the product contract only accepts one command at a time. Every caller has to write its own loop and remember to set the unlock suppression flag on every command after the first, or each command triggers a fresh unlock. That is repetitive and easy to get wrong. Products should offer a way to send an ordered sequence of commands to a zone with a single unlock at the start. Existing products and callers must keep working unchanged.

The product contract exposes `SendCommand(Command command, int zone = 0, bool suppressUnlock = false)`. Its documentation says that passing true for `suppressUnlock` skips the unlock that would otherwise be invoked before the command is sent. Each call therefore stands alone. A caller that wants several commands in a row has to loop, and it has to pass false for the first command and true for the rest. The standard unidirectional product already does this by hand with `await SendCommand(Command.TechNext, 0, true);`, which shows the pattern is real and that the unlock probably stays valid for the commands that follow it.

The missing piece is a sequence operation. The obvious choice is a new member on `IProduct`, but that breaks every implementer. `ProductUnidirectionalStandard`, `ProductUnidirectionalDali` and `ProductUnidirectionalCalbetra` all implement `IProduct` directly and would stop compiling. A default interface method avoids that, but it needs a newer language version and runtime support that the mobile front end may not have. An extension method over `IProduct` fits better. It needs nothing from the implementers, works with any language version that supports extension methods, and is written entirely against `SendCommand`, which the interface already defines. Because it belongs to this contract, I keep it in the same file and namespace, so anything that already uses `IProduct` picks it up without a new using.

I plan a static class `ProductExtensions` with two overloads of `SendCommands`. The main one takes an `IEnumerable<Command>`, a zone that defaults to 0, and a `suppressUnlock` flag that defaults to false, mirroring `SendCommand`. It awaits each command in order and passes `suppressUnlock || !first`. The first command therefore unlocks unless the caller opted out, and every later one suppresses the unlock. The second overload takes `int zone, params Command[] commands` for short inline sequences and forwards to the first.

There are a few edge cases. An empty sequence sends nothing and does no unlock, which seems correct because there is nothing to unlock for. A null product or a null command sequence would otherwise fail with a NullReferenceException deep inside the loop, so I throw `ArgumentNullException` with the parameter name at the start. That needs `using System;`, and the enumerable needs `using System.Collections.Generic;`. The commands are awaited one by one instead of being started together, because the gateway link is probably serial and order matters for menu navigation. If one command fails, the exception propagates and the remaining commands are not sent, the same as a hand-written loop.

I also checked overload resolution. Calling `product.SendCommands(new[] { a, b })` only matches the enumerable overload, because an array is not an `int`. Calling `product.SendCommands(0, a, b)` only matches the params overload, because `0` does not convert to `IEnumerable<Command>`. Inside the params overload, passing the array on to the enumerable overload is not ambiguous either.

Here is an example with commands A, B, C sent to zone 2 using today's code. A naive loop calls `SendCommand(A, 2, false)`, `SendCommand(B, 2, false)` and `SendCommand(C, 2, false)`, which is three unlocks. With the new method the calls are `SendCommand(A, 2, false)`, `SendCommand(B, 2, true)` and `SendCommand(C, 2, true)`, which is one unlock. If the caller passes `suppressUnlock: true`, all three calls pass true, the same as three hand-written suppressed calls.

The interface members themselves stay exactly as they are, so every implementer and every current call site keeps compiling and behaving the same. I add a sentence to the `SendCommand` documentation and to the interface summary pointing to the sequence helper, so someone reading the contract finds it.

A test should use a fake `IProduct` that records each `(command, zone, suppressUnlock)` triple. It should pin down three things: only the first call has false when the caller does not suppress, every call has true when the caller does, and an empty sequence records nothing. It should also check that both overloads produce the same record, and that the null arguments throw `ArgumentNullException` with the right parameter names.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace Talralor.UniversalRemoteControlLibrary.Product
 {
     /// <summary>
     /// A product sends commands and configuration through the Gateway assigned to it.
+    /// Sequences of commands can be sent with a single unlock through <see cref="ProductExtensions"/>.
     /// </summary>
     public interface IProduct
     {
@@ -159,6 +162,7 @@
         /// <param name="command">The command to send.</param>
         /// <param name="zone">The zone to broadcast to.</param>
         /// <param name="suppressUnlock">True if an unlock won't be invoked prior to sending the command.</param>
+        /// <remarks>To send several commands in a row with only one unlock, use <see cref="ProductExtensions.SendCommands(IProduct, IEnumerable{Command}, int, bool)"/>.</remarks>
         Task SendCommand(Command command, int zone = 0, bool suppressUnlock = false);
         /// <summary>
         /// Sends a command to the gateway.
@@ -173,4 +177,42 @@
         /// <param name="settings">The product specific configuration to send.</param>
         Task SendConfiguration(SettingsBase settings);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IProduct"/>.
+    /// </summary>
+    public static class ProductExtensions
+    {
+        /// <summary>
+        /// Sends a sequence of commands to the gateway in order.
+        /// Only the first command is preceded by an unlock; the following commands suppress it.
+        /// </summary>
+        /// <param name="product">The product to send through.</param>
+        /// <param name="commands">The commands to send, in order.</param>
+        /// <param name="zone">The zone to broadcast to.</param>
+        /// <param name="suppressUnlock">True if no unlock will be invoked at all, not even before the first command.</param>
+        public static async Task SendCommands(this IProduct product, IEnumerable<Command> commands, int zone = 0, bool suppressUnlock = false)
+        {
+            if (product == null) throw new ArgumentNullException(nameof(product));
+            if (commands == null) throw new ArgumentNullException(nameof(commands));
+
+            bool first = true;
+            foreach (var command in commands)
+            {
+                await product.SendCommand(command, zone, suppressUnlock || !first);
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the given commands to the gateway in order, unlocking only before the first one.
+        /// </summary>
+        /// <param name="product">The product to send through.</param>
+        /// <param name="zone">The zone to broadcast to.</param>
+        /// <param name="commands">The commands to send, in order.</param>
+        public static Task SendCommands(this IProduct product, int zone, params Command[] commands)
+        {
+            return product.SendCommands(commands, zone);
+        }
+    }
 }
